When a working session drops because the channel faults, the connection closes or the heartbeat times out, the controller stops in Disconnected and stays there. The user has to notice and connect again by hand with the same host, port and PIN, which is awkward on shaky Wi-Fi where short drops are common. An opt-in automatic reconnect is wanted. It should reopen a session that had been accepted, wait longer after each failed try, and stop after a limited number of tries with a fatal error. A local stop, a device stop or a rejected pairing must never cause a reconnect.

Today every loss path ends the same way. The heartbeat loop sees that more than HeartbeatTimeoutMs has passed since the last inbound frame, calls Teardown and sets Disconnected. OnFaulted logs, tears down and sets Disconnected. OnClosed only moves Connected or Pairing to Disconnected. After that nothing happens. The object is ready for another ConnectAsync, as the header comment promises, but nothing inside it ever makes that call, and it does not even remember what to call it with. host, port, pin, mode and requested are used once and then forgotten, except that mode survives in Mode.

So the feature needs three pieces. The controller has to remember the last explicit connect arguments. It needs one place that decides whether a loss should be answered with a reconnect. And it needs a delayed, cancellable attempt that runs the same connect sequence again. I am splitting ConnectAsync into a thin public method and a private ConnectCoreAsync that holds the existing body. The public method records the arguments, clears the reconnect bookkeeping and cancels any pending attempt. Then it awaits the core method, so exceptions still surface through the returned task as before. The reconnect attempt calls the core method directly. If it went through the public method, an automatic attempt would cancel itself.

I am not putting the retry inside ConnectAsync as a loop. ConnectAsync returns as soon as the pairing request is sent, and acceptance arrives later in HandlePairing, so a loop there could not tell a successful attempt from one that hangs in Pairing. The attempts have to be driven by loss events instead. Each loss calls ScheduleReconnect. That method increments an attempt counter and starts ReconnectAfterDelayAsync. The counter goes back to zero when HandlePairing accepts, not when the transport connects. An attempt that connects at transport level but never pairs is then caught the same way as any live session, by the heartbeat timeout or a fault, and that schedules the next attempt with a higher count.

Deciding whether to reconnect is the subtle part. A first connect that never pairs, for example a wrong address or a device that ignores us, should not turn into a retry storm. So I track _sessionEstablished, which is set when the device accepts and cleared at the start of every connect. ScheduleReconnect gives up unless AutoReconnect is on, arguments were recorded, and either the lost session was established or a reconnect is already under way (_reconnectAttempt > 0). AutoReconnect defaults to false, so existing users of the class see exactly today's state sequence.

Several loss signals can arrive for one drop. OnClosed does not tear down, so a Faulted from the same channel can still follow it, and the heartbeat loop can time out around the same moment. A plain flag check would race across the receive loop and heartbeat threads, so _reconnectScheduled is taken with Interlocked.CompareExchange. The delayed task clears it just before it calls ConnectCoreAsync. That way a failure inside that attempt, whether a fault during pairing or a heartbeat timeout, can schedule the next one.

There is a reentrancy trap in the existing ordering. Teardown cancels _cts before it unsubscribes the handlers. If the channel raises Closed synchronously on cancellation, OnClosed runs while the old state is still Connected. Today that only produces a harmless Disconnected. With reconnect it would schedule an attempt in the middle of an explicit ConnectAsync, a device SessionStop or a rejection. So every deliberate ending clears _sessionEstablished and _reconnectAttempt before anything is cancelled. The public ConnectAsync does this before CancelReconnect and before the core Teardown. The SessionStop case in OnFrame does it before its Teardown. The rejection branch of HandlePairing resets the counter before its Teardown, and Dispose does the same. StopAsync already sets Idle before Teardown, and OnClosed ignores Idle, but it still clears the flags and cancels the pending attempt, so a stop during the backoff wait really ends things.

The attempt's token comes from _reconnectCts, which is created on the first scheduled loss and reused until CancelReconnect swaps it out, cancels it and disposes it. ConnectCoreAsync links its session _cts to that token, as it does with the caller's token today. A local stop or a new explicit connect therefore also cancels a session that a reconnect produced. Because the flags are cleared first, the Closed that this cancellation may trigger cannot start yet another attempt.

The backoff is ReconnectBaseDelayMs shifted left by attempt − 1, with the shift capped at 10, and the result is capped at ReconnectMaxDelayMs. With the default MaxReconnectAttempts of 5, the waits are 1000, 2000, 4000, 8000 and 16000 ms. If the limit is raised, the sixth wait would be 32000 ms and is clamped to 30000. The ReconnectAttempt event fires with the attempt number before the wait, so a UI can show "reconnecting (2)…". During an attempt the state still passes through Connecting and Pairing and, on success, Connected, so StateChanged subscribers need no new state value.

Here is a concrete case with AutoReconnect on. The session is Connected and the device goes silent. Under the present lines the heartbeat loop logs the warning, tears down, sets Disconnected, and the controller stays there. Under the new lines the same happens, then ScheduleReconnect sees _sessionEstablished true and counter 0. It makes the counter 1, raises ReconnectAttempt(1), and after 1000 ms runs the connect again with the remembered host, port, PIN, mode and permissions. When the device accepts, HandlePairing sets _sessionEstablished, resets the counter to 0 and announces Connected.

A second case has the device switched off. Each attempt's transport connect throws. The catch in ReconnectAfterDelayAsync logs it, tears down, sets Disconnected and calls ScheduleReconnect again, and the counter reaches 5 before the 16000 ms wait. The next call finds 5 >= MaxReconnectAttempts, resets the counter and the scheduled flag, and raises ErrorReceived with Code "reconnect-failed" and Fatal true, in the style of the existing "pairing-rejected" error. It then tears down whatever is left and sets Failed. If an attempt reaches the device but the PIN is refused, the rejection branch zeroes the counter and sets Failed, so no further tries are made with credentials the device no longer accepts.

When the pairing send itself throws inside an attempt, the core method's existing catch sets Failed, and the reconnect catch then sets Disconnected before scheduling. Subscribers therefore see a brief Failed between attempts. I accept that rather than change the core's behaviour for explicit connects. An OperationCanceledException is swallowed only when the reconnect token is cancelled. Any other cancellation is counted as a failed attempt.

Beyond the split ConnectAsync, the remaining changes are small. The heartbeat timeout branch, OnFaulted and OnClosed each call ScheduleReconnect after their existing state change. The OnClosed comment needs a fix, since a close of a live session can now lead to a reconnect whose connect tears the old channel down. The header comment gains a sentence about the new behaviour. Callers of ConnectAsync keep the same signature and return semantics.

Tests with a fake transport and clock should pin down several things. With AutoReconnect off, a fault still leaves Disconnected and no second transport connect. With it on, a fault after acceptance produces exactly one new connect using the original arguments, even when Closed and Faulted both fire. A first connect that never pairs is not retried. StopAsync during the backoff wait prevents the attempt. A device SessionStop and a rejected pairing never reconnect. After the configured number of failed transport connects, the state is Failed and a fatal "reconnect-failed" error is raised.

@@ -5,7 +5,9 @@
  * and the state reaches Connected only when an accepted PairingResponse arrives. Outbound sends
  * are gated by Mode and by the permissions the device granted. Teardown is the shared stop path
  * for local stop, remote stop, rejection, channel faults and heartbeat timeout, and it leaves the
- * object ready for another ConnectAsync.
+ * object ready for another ConnectAsync. When AutoReconnect is on, a session that reached Connected
+ * and is then lost to a fault, a close or a heartbeat timeout is reopened with the last ConnectAsync
+ * arguments after a growing delay, up to MaxReconnectAttempts times.
  */
 using Microsoft.Extensions.Logging;
 using WeltaVan.Controller.Core.Abstractions;
@@ -40,6 +42,26 @@
     private long _lastPingSentMs;
     private long _pingRoundTripMs;
 
+    // ---------- automatic reconnect ----------
+    private const int ReconnectBaseDelayMs = 1000;
+    private const int ReconnectMaxDelayMs = 30_000;
+    private string? _lastHost;
+    private int _lastPort;
+    private string? _lastPin;
+    private SessionMode _lastMode;
+    private SessionPermissions _lastRequested;
+    /// <summary>
+    /// True once the current channel has been accepted by the device. Only such a session, or one
+    /// that a reconnect attempt is already trying to restore, is reconnected after a loss.
+    /// </summary>
+    private bool _sessionEstablished;
+    private int _reconnectAttempt;
+    /// <summary>
+    /// 1 while an attempt is waiting to run, so that several loss signals start a single attempt.
+    /// </summary>
+    private int _reconnectScheduled;
+    private CancellationTokenSource? _reconnectCts;
+
     public SessionController(IControlTransport transport, IClock clock, ILogger<SessionController> log)
     {
         _transport = transport;
@@ -56,6 +78,15 @@
 
     public string ControllerName { get; set; } = Environment.MachineName;
     public string ControllerId { get; set; } = "";
+
+    /// <summary>
+    /// When true, a session that was Connected and is lost through a channel fault, a close or a
+    /// heartbeat timeout is reopened with the same host, port, PIN, mode and permissions.
+    /// </summary>
+    public bool AutoReconnect { get; set; }
+
+    /// <summary>Attempts made after one loss before the state becomes Failed.</summary>
+    public int MaxReconnectAttempts { get; set; } = 5;
 
     public event Action<ConnectionState>? StateChanged;
     public event Action<VideoFramePayload, byte[]>? VideoFrameReceived;
@@ -65,16 +96,37 @@
     public event Action<ErrorPayload>? ErrorReceived;
     public event Action<int>? RoundTripUpdated;
     public event Action<string>? SessionStopped;
+    /// <summary>Raised with the attempt number before an automatic reconnect waits and runs.</summary>
+    public event Action<int>? ReconnectAttempt;
 
     // ---------- connection lifecycle ----------
     public async Task<bool> ConnectAsync(
         string host, int port, string pin, SessionMode mode,
         SessionPermissions requested, CancellationToken ct = default)
     {
+        // An explicit connect ends any reconnect in progress. The flags are cleared first so that
+        // a Closed raised while the old session is cancelled cannot schedule a new attempt.
+        _sessionEstablished = false;
+        _reconnectAttempt = 0;
+        CancelReconnect();
+        // These arguments are what an automatic reconnect reuses after the session is lost.
+        _lastHost = host;
+        _lastPort = port;
+        _lastPin = pin;
+        _lastMode = mode;
+        _lastRequested = requested;
+        return await ConnectCoreAsync(host, port, pin, mode, requested, ct).ConfigureAwait(false);
+    }
+
+    private async Task<bool> ConnectCoreAsync(
+        string host, int port, string pin, SessionMode mode,
+        SessionPermissions requested, CancellationToken ct)
+    {
         // This stops any previous channel and its loops. The old token source is disposed next
         // because Teardown only cancels it.
         Teardown();
         _cts?.Dispose();
+        _sessionEstablished = false;
         Mode = mode;
         SetState(ConnectionState.Connecting);
 
@@ -167,6 +219,10 @@
         }
         catch { /* best-effort */ }
         SetState(ConnectionState.Idle);
+        // A local stop also abandons a reconnect that is waiting or in progress.
+        _sessionEstablished = false;
+        _reconnectAttempt = 0;
+        CancelReconnect();
         Teardown();
     }
 
@@ -227,6 +283,9 @@
                 // The event fires before Teardown, and "device-stop" is used when the payload
                 // carries no reason.
                 SessionStopped?.Invoke(stop?.Reason ?? "device-stop");
+                // A deliberate stop from the device is never answered with a reconnect.
+                _sessionEstablished = false;
+                _reconnectAttempt = 0;
                 Teardown();
                 SetState(ConnectionState.Idle);
                 break;
@@ -249,6 +308,8 @@
                 Message = resp.RejectReason ?? "Rədd edildi",
                 Fatal = true,
             });
+            // A rejected attempt ends reconnecting: the device no longer accepts these credentials.
+            _reconnectAttempt = 0;
             Teardown();
             SetState(ConnectionState.Failed);
             return;
@@ -263,6 +324,9 @@
         if (_channel != null && resp.SessionId != null)
             _channel.SessionId = resp.SessionId;
 
+        // A successful pairing makes the session eligible for reconnect and restarts the count.
+        _sessionEstablished = true;
+        _reconnectAttempt = 0;
         SetState(ConnectionState.Connected);
     }
 
@@ -282,6 +346,7 @@
                     _log.LogWarning("Heartbeat timeout, bağlantı itdi");
                     Teardown();
                     SetState(ConnectionState.Disconnected);
+                    ScheduleReconnect();
                     break;
                 }
                 // The current clock value serves both as the ping's identity and as its send time.
@@ -299,14 +364,88 @@
         _log.LogError(ex, "Kanal xətası");
         Teardown();
         SetState(ConnectionState.Disconnected);
+        ScheduleReconnect();
     }
 
     private void OnClosed()
     {
         // A close seen while Connecting, Idle or Failed does not change the state, and this path
-        // does not tear the channel down.
+        // does not tear the channel down. A close of a live session may still start a reconnect,
+        // whose connect tears the old channel down.
         if (State is ConnectionState.Connected or ConnectionState.Pairing)
+        {
             SetState(ConnectionState.Disconnected);
+            ScheduleReconnect();
+        }
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (!AutoReconnect || _lastHost == null) return;
+        // Only a session that reached Connected, or one that an earlier attempt is already trying
+        // to restore, is resumed. A first connect that never paired is left alone.
+        if (!_sessionEstablished && _reconnectAttempt == 0) return;
+        if (Interlocked.CompareExchange(ref _reconnectScheduled, 1, 0) != 0) return;
+
+        if (_reconnectAttempt >= MaxReconnectAttempts)
+        {
+            _log.LogWarning("Yenidən qoşulma {Attempts} cəhddən sonra dayandırıldı", _reconnectAttempt);
+            _reconnectAttempt = 0;
+            Interlocked.Exchange(ref _reconnectScheduled, 0);
+            ErrorReceived?.Invoke(new ErrorPayload
+            {
+                Code = "reconnect-failed",
+                Message = "Yenidən qoşulma alınmadı",
+                Fatal = true,
+            });
+            Teardown();
+            SetState(ConnectionState.Failed);
+            return;
+        }
+
+        var attempt = ++_reconnectAttempt;
+        _reconnectCts ??= new CancellationTokenSource();
+        _ = ReconnectAfterDelayAsync(attempt, _reconnectCts.Token);
+    }
+
+    private async Task ReconnectAfterDelayAsync(int attempt, CancellationToken ct)
+    {
+        // The wait doubles with every attempt and is capped, so a device that is down for a while
+        // is not hammered.
+        var delayMs = Math.Min(ReconnectBaseDelayMs << Math.Min(attempt - 1, 10), ReconnectMaxDelayMs);
+        _log.LogInformation("Yenidən qoşulma cəhdi {Attempt}, {Delay} ms sonra", attempt, delayMs);
+        ReconnectAttempt?.Invoke(attempt);
+        try
+        {
+            await Task.Delay(delayMs, ct).ConfigureAwait(false);
+            // Cleared before connecting so that a loss during this attempt schedules the next one.
+            Interlocked.Exchange(ref _reconnectScheduled, 0);
+            await ConnectCoreAsync(_lastHost!, _lastPort, _lastPin!, _lastMode, _lastRequested, ct)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Interlocked.Exchange(ref _reconnectScheduled, 0);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Yenidən qoşulma cəhdi {Attempt} alınmadı", attempt);
+            Interlocked.Exchange(ref _reconnectScheduled, 0);
+            Teardown();
+            SetState(ConnectionState.Disconnected);
+            ScheduleReconnect();
+        }
+    }
+
+    private void CancelReconnect()
+    {
+        var cts = Interlocked.Exchange(ref _reconnectCts, null);
+        if (cts != null)
+        {
+            try { cts.Cancel(); } catch { /* already disposed */ }
+            cts.Dispose();
+        }
+        Interlocked.Exchange(ref _reconnectScheduled, 0);
     }
 
     private void SetState(ConnectionState s)
@@ -335,6 +474,9 @@
 
     public void Dispose()
     {
+        _sessionEstablished = false;
+        _reconnectAttempt = 0;
+        CancelReconnect();
         Teardown();
         _cts?.Dispose();
     }
